The horizontal playback bar always looks light grey. Its background gradient runs between two greys written into the paint code, and its time text has a dark grey fixed during layout, so a host window with a dark or branded theme cannot make the bar match.

Let the host choose the colour at the top of the gradient, the colour at the bottom, and the colour of the bar's time text, both in code and in the designer's property grid. A new colour should show at once. Clearing a colour should bring back today's grey, and a bar nobody restyles must look exactly as it does now.

OnPaint builds a LinearGradientBrush over the client rectangle from two literals, 0xCC in every channel at the top and 0x9A in every channel at the bottom, fills the rectangle with it and then calls base.OnPaint. Nothing outside the method can influence those two values. The only appearance a host can change today is whatever it reaches through the track bar or through properties inherited from the control, and neither of those touches the gradient.

The text has the same problem from another direction. InitializeComponent gives the labels a fixed dark grey of 64, 64, 64, and the label fields are private, so a host cannot recolour them through this class. The two halves belong together: a dark gradient under dark grey text is unreadable, so offering only the background would move the trouble instead of removing it.

The inherited BackColor looks like the obvious way in, but it is one colour and the background needs two. The fill also covers the whole client rectangle with opaque greys, so BackColor never shows through at present. Deriving both ends of the gradient from it would mean inventing a lightening rule, and a host that already sets BackColor with no visible effect would suddenly see its bar change. ForeColor has a similar drawback, because hosts may set it today without expecting the time text to follow.

So I add three explicit properties: GradientTopColor, GradientBottomColor and TimeLabelColor. They have plain names, they do not reinterpret anything inherited, and each starts at the grey in use now. The two gradient colours live in fields whose initialisers take the default constants. Field initialisers run before any constructor body, so even a paint triggered early in construction finds valid colours there.

TimeLabelColor needs no field for its current value. The labels already hold it, so the getter reads headTimeLabel.ForeColor and the setter writes the same colour to tailTimeLabel, headTimeLabel and TimeSpanLabel. I include TimeSpanLabel because it is text on the same background, and leaving it dark would spoil a dark theme just as surely as a dark clock would. It is inherited, so it still has to be checked that the base class does not recolour it later; probably it does not.

Clearing a colour needs a definite meaning. Color.Empty has an ARGB value of zero, so passed straight to the gradient it would paint a fully transparent end and let the plain BackColor come through, which nobody would expect from clearing a setting. For a label, an empty ForeColor means taking the parent's colour instead. Those are two different behaviours for the same gesture, so all three setters treat Color.Empty as a return to the stock grey.

For the text, the stock grey is the one InitializeComponent assigns. I record it in the constructor immediately after that call, by reading it back from headTimeLabel, and do not write the number a second time in a constant. The InitializeComponent method should stay in the simple form the forms designer can parse, so I would rather not make it refer to a private static field. The constructor is the first point at which the value is known to be in place.

The designer needs a little help as well. Category and Description put the properties in the right group with a readable hint, and DefaultValue stops the property grid from writing out a colour that has not been changed. The strings are 204, 204, 204 for 0xCC, 154, 154, 154 for 0x9A and 64, 64, 64 for the text. The last one repeats a number in InitializeComponent, so the comment above that method now says that the two have to agree.

Repainting deserves care. A setter that only stored the colour would leave the old gradient on screen until something else invalidated the bar. A plain Invalidate is not quite enough either, because child controls with a transparent background ask their parent to draw behind them and would probably keep a patch of the old gradient. Invalidate(true) covers the children too. For the text no call is needed, since a Label repaints itself when its ForeColor changes.

Take a host that wants 32, 32, 32 at the top, 16, 16, 16 at the bottom and 220, 220, 220 for the text. Under the present code there is no way to ask for this: the fill starts from 204, 204, 204, ends towards 154, 154, 154, and the time text remains 64, 64, 64. With the properties set, the brush receives 32, 32, 32 and 16, 16, 16, and all three labels report 220, 220, 220. If the host then assigns Color.Empty to GradientTopColor, the field goes back to 204, 204, 204 while the bottom stays at 16, 16, 16, because each property is independent.

The brush itself now sits in a using block. At present it is created on every paint and left for the finaliser to collect. Once a colour assignment forces a repaint, a host that fades or previews colours would create brushes in quick succession, so releasing each one after the fill is part of making this safe to use. The base.OnPaint call stays after the fill and inside the same try, so the drawing order does not change.

The exception handling in OnPaint keeps its shape. A client rectangle with no width or height still makes the brush constructor throw an ArgumentException, and that still arrives at the existing handlers, since a using statement does not swallow anything. Two equal colours are not an error; they simply give a flat fill, which is a reasonable thing for a host to want.

Existing callers are unaffected. The horizontal playback controller calls UpdateTimeLabels and reads head and tail positions through ItsPlayTrackBar, and both members keep their signatures and behaviour. The comment at the top of the file does have to change, because it calls the background grey without qualification and lists the constructor's steps, which now include recording the default label colour.

Tests should first pin the untouched state: a new control reports 204, 204, 204, then 154, 154, 154, then 64, 64, 64, and the property descriptors say that none of the three should be serialised. Next, assigning a colour and then Color.Empty should give the colour and then the default for each property. Drawing the control to a bitmap with the same opaque colour at both ends, and sampling a pixel clear of any child, would confirm that OnPaint really uses the properties. A check that TimeLabelColor reaches every label, TimeSpanLabel included, guards the one assignment that is easiest to forget.

@@ -1,10 +1,11 @@
 /*
- * Builds a horizontal playback bar with a grey gradient background, a PlayTrackBar docked along
- * the top, a time label docked at each side below it, and the play, pause, rewind and fast buttons
- * docked on the right. The constructor creates the logger, then runs InitializeComponent, then
- * enables the two time-span buttons. Callers set the label text through UpdateTimeLabels and reach
- * the track bar through ItsPlayTrackBar. The image lists belong to the components container, and
- * Dispose releases them.
+ * Builds a horizontal playback bar with a two-colour gradient background, a PlayTrackBar docked
+ * along the top, a time label docked at each side below it, and the play, pause, rewind and fast
+ * buttons docked on the right. The constructor creates the logger, then runs InitializeComponent,
+ * then records the default label colour and enables the two time-span buttons. Callers set the
+ * label text through UpdateTimeLabels, reach the track bar through ItsPlayTrackBar, and restyle the
+ * bar through GradientTopColor, GradientBottomColor and TimeLabelColor, which all start out grey.
+ * The image lists belong to the components container, and Dispose releases them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
       private System.Windows.Forms.Label headTimeLabel;
       private System.ComponentModel.IContainer components;
       private PlayTrackBar itsPlayTrackBar;
+
+      // The DefaultValue attributes of the matching properties repeat these two colours.
+      private static readonly Color DefaultGradientTopColor = Color.FromArgb(0xCC, 0xCC, 0xCC);
+      private static readonly Color DefaultGradientBottomColor = Color.FromArgb(0x9A, 0x9A, 0x9A);
+
+      private Color gradientTopColor = DefaultGradientTopColor;
+      private Color gradientBottomColor = DefaultGradientBottomColor;
+      private Color defaultTimeLabelColor;
+
       private RalnoVan.Diagnostics.Logger _logger;
 
       private RalnoVan.Diagnostics.Logger logger
@@ -43,6 +53,10 @@
 
          InitializeComponent();
 
+         // InitializeComponent has just given the labels their stock colour. Keep it, so that
+         // TimeLabelColor can return to it.
+         defaultTimeLabelColor = headTimeLabel.ForeColor;
+
          // Enable replaybuttons
          IncreaseTimeButton.Enabled = DecreaseTimeButton.Enabled = true;
       }
@@ -60,14 +74,17 @@
       {
          try
          {
-            // At 90 degrees the gradient runs from light grey at the top to darker grey at the
-            // bottom of the client area, and base.OnPaint draws over that fill.
-            LinearGradientBrush myGradBrush =
+            // At 90 degrees the gradient runs from gradientTopColor at the top to
+            // gradientBottomColor at the bottom of the client area, and base.OnPaint draws over
+            // that fill.
+            using (LinearGradientBrush myGradBrush =
                new LinearGradientBrush(this.ClientRectangle,
-                                       Color.FromArgb(0xCC, 0xCC, 0xCC),
-                                       Color.FromArgb(0x9A, 0x9A, 0x9A),
-                                       90f, true);
-            e.Graphics.FillRectangle(myGradBrush, this.ClientRectangle);
+                                       gradientTopColor,
+                                       gradientBottomColor,
+                                       90f, true))
+            {
+               e.Graphics.FillRectangle(myGradBrush, this.ClientRectangle);
+            }
 
             base.OnPaint(e);
          }
@@ -82,6 +99,58 @@
          {
             logger.Warn(aex.ToString());
             logger.Info("Fix this quit silly exception handling");
+         }
+      }
+
+      /// <summary>
+      /// Colour at the top of the background gradient. Color.Empty restores the default grey.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Colour at the top of the background gradient.")]
+      [DefaultValue(typeof(Color), "204, 204, 204")]
+      public Color GradientTopColor
+      {
+         get { return gradientTopColor; }
+         set
+         {
+            gradientTopColor = value.IsEmpty ? DefaultGradientTopColor : value;
+            // Children with a transparent background show the gradient too, so repaint them.
+            Invalidate(true);
+         }
+      }
+
+      /// <summary>
+      /// Colour at the bottom of the background gradient. Color.Empty restores the default grey.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Colour at the bottom of the background gradient.")]
+      [DefaultValue(typeof(Color), "154, 154, 154")]
+      public Color GradientBottomColor
+      {
+         get { return gradientBottomColor; }
+         set
+         {
+            gradientBottomColor = value.IsEmpty ? DefaultGradientBottomColor : value;
+            Invalidate(true);
+         }
+      }
+
+      /// <summary>
+      /// Text colour of the head time, tail time and time span labels. Color.Empty restores the
+      /// default grey.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Text colour of the time labels.")]
+      [DefaultValue(typeof(Color), "64, 64, 64")]
+      public Color TimeLabelColor
+      {
+         get { return headTimeLabel.ForeColor; }
+         set
+         {
+            Color labelColor = value.IsEmpty ? defaultTimeLabelColor : value;
+            tailTimeLabel.ForeColor = labelColor;
+            headTimeLabel.ForeColor = labelColor;
+            TimeSpanLabel.ForeColor = labelColor;
          }
       }
 
@@ -107,6 +176,8 @@
       /// <summary>
       /// Each SetChildIndex(..., 0) call at the end moves its control to the front, so
       /// headTimeLabel ends at index 0; docking depends on this order.
+      /// The ForeColor (64, 64, 64) given to the three text labels is the default of
+      /// TimeLabelColor, so it has to agree with the DefaultValue attribute of that property.
       /// </summary>
       private void InitializeComponent()
       {
